The report result directory is used exactly as it is stored in the system variable. An administrator cannot refer to an environment variable in it, so machines with different disk layouts cannot share one setting. A value pasted with quotes or stray blanks is passed on with them, and a blank value is not treated as unset.

Let the setting contain environment variable references, and ignore surrounding blanks and one pair of enclosing quotes. A value that ends up empty, or that begins with a reference the machine does not define, should count as unset. Ordinary paths must keep working as they do now.

GetSystemVariable in ReportResultDataBySystemVariable asks SystemVariables for the string stored under the category "Reporting" and the name "ReportResultDirectory", and returns whatever comes back. Nothing looks at the text in between. The only handling is the catch block, which turns an exception into null so that callers can treat a failed lookup like an unset variable.

That means the stored text has to be a finished path. If an administrator enters %REPORT_ROOT%\Results, the method hands out those very characters. Windows does not expand such references when a path is opened, so the result is probably a relative folder whose name contains percent signs. The practical effect is that one stored setting can only serve machines that all keep their reports in the same place.

The same lack of interpretation shows up with less exotic input. A path copied with its quotes, "D:\Report Results", is returned including both quote characters, which are not legal in a Windows path. A value of three blanks is returned as three blanks, although the summary on the method promises null only for a failed lookup and says nothing about an empty setting. Anyone who tests for null then takes the blanks for a real directory.

I want the interpretation to sit in GetSystemVariable, because that is where this type turns the setting into a directory. Asking each consumer to expand and clean the value would spread the rule over code that only expects a directory. Changing the general lookup in SystemVariables would be worse, since that class presumably serves settings that are not paths, and a percent sign there may mean something else entirely. So a private helper, ResolveDirectory, takes the looked-up string and returns either a usable directory or null.

The order inside the helper matters. I expand first and trim afterwards, so blanks or quotes that come in through the environment variable are dealt with in the same pass as those typed into the setting. Then one enclosing pair of quotes is removed, and the inside is trimmed again. A single quote at one end only is left alone, because that is a typing error I cannot repair with any confidence.

Environment.ExpandEnvironmentVariables leaves a reference it does not know as it stands. For a value that begins with such a reference there is no root left to build on, and writing results into a literal %REPORT_ROOT% folder would hide the mistake. I treat that case as unset and return null. I limit this to the start of the value on purpose: a folder such as D:\%archive% is a legal name, and where no variable called archive exists it has to keep working as it does today.

With the stored value %REPORT_ROOT%\Results and REPORT_ROOT set to D:\Reports, the present code returns %REPORT_ROOT%\Results and the new code returns D:\Reports\Results. On a machine where REPORT_ROOT is not defined, the present code returns the same raw text, while the new code returns null. A plain D:\Reports gives D:\Reports in both versions, since there is nothing to expand, trim or unquote.

The call to the helper stays inside the existing try block. Should the expansion itself throw, for instance because reading the environment is not permitted, the outcome is null, which is the same answer a failed lookup already gives. The helper also accepts null and passes it on, so an unset variable that the lookup reports as null still reads as null. No serialised state is involved: I only introduce a private constant and static methods, and the category and variable name stay as they are, so settings already stored are still found.

There are two consequences to be aware of. A setting that today contains a reference the machine can resolve will point somewhere else afterwards, and files already written to the literally named folder are not moved. Also, expansion happens in the process that calls GetSystemVariable. If client and server both evaluate this type, each uses its own environment, so it still has to be checked which side does the lookup before administrators are told which variables they may use.

The fixed-folder type ReportResultData is not touched. ReportResult takes its token from ReportResultData.NewToken and ReportResultHandler builds a ReportResultData from a file name, and neither goes through the system variable. The comments do need attention: the opening description, the variable name and the summary of GetSystemVariable should all say how the value is read, since an administrator or developer will look there first.

A test should set the variable and pin down the returned value for a plain path, a resolvable reference, a quoted path with blanks around it, a value of blanks only, an empty pair of quotes, and a leading reference that is not defined. It should also cover D:\%archive% with no such variable defined, which has to come back unchanged, because that is the case a stricter check would quietly break. The existing promise that a throwing lookup yields null deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Defines two remote-file types for report result files that share one extension. ReportResultData
  * always stores them in a fixed storage subfolder, while ReportResultDataBySystemVariable takes
- * its directory from a system variable.
+ * its directory from a system variable. That variable may refer to environment variables and may
+ * be written with surrounding blanks or quotes; all of this is resolved before it is handed out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,7 +58,15 @@
   public class ReportResultDataBySystemVariable : SystemVariableToRemoteFile
   {
     public const string kSystemVariableCategory = "Reporting";
+
+    /// <summary>
+    /// Name of the variable that holds the directory. Its value may contain environment variable
+    /// references such as %ProgramData%, so that machines with different disk layouts can share
+    /// one setting.
+    /// </summary>
     public const string kSystemVariableName = "ReportResultDirectory";
+
+    private const char kReferenceMark = '%';
 
 		public ReportResultDataBySystemVariable()
 		{
@@ -69,21 +78,65 @@
 		}
 
 		/// <summary>
-		/// Reads the directory from the Reporting category. Any exception during the lookup is
-		/// swallowed and gives null, so callers can treat a failed lookup the same as an unset
-		/// variable.
+		/// Reads the directory from the Reporting category and resolves it for this machine. Any
+		/// exception on the way is swallowed and gives null, and so does a value that names no
+		/// usable directory, so callers can treat both the same as an unset variable.
 		/// </summary>
 		public override object GetSystemVariable()
 		{
 			try
 			{
-				return SystemVariables.GetSystemVariableString(kSystemVariableCategory, kSystemVariableName);
+				return ResolveDirectory(
+					SystemVariables.GetSystemVariableString(kSystemVariableCategory, kSystemVariableName));
 			}
 			catch (Exception)
 			{
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the configured text into a directory: expands environment variables and removes
+		/// surrounding blanks and quotes. Gives null when no usable directory remains.
+		/// </summary>
+		private static string ResolveDirectory(string configuredDirectory)
+		{
+			if (configuredDirectory == null)
+			{
+				return null;
+			}
+
+			// Expand first, so that blanks and quotes brought in by an environment variable are
+			// removed together with those typed into the setting.
+			string directory = Environment.ExpandEnvironmentVariables(configuredDirectory).Trim();
+			directory = RemoveEnclosingQuotes(directory);
+
+			if (directory.Length == 0 || StartsWithUnresolvedReference(directory))
+			{
+				return null;
+			}
+
+			return directory;
+		}
+
+		private static string RemoveEnclosingQuotes(string text)
+		{
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				return text.Substring(1, text.Length - 2).Trim();
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Unknown references survive the expansion. Only one at the start is rejected, because it
+		/// leaves the path without a root; further on, percent signs can be part of a folder name.
+		/// </summary>
+		private static bool StartsWithUnresolvedReference(string directory)
+		{
+			return directory[0] == kReferenceMark && directory.IndexOf(kReferenceMark, 1) > 1;
 		}
 
 		protected override string FileExtension
